Four read-only parameters in the device model have a name but no explanation: the cleaning state of both cleaning slots, and the disabled and unacknowledged members of the di01 alarm summary. An operator who opens help on them gets nothing, although "State of cleaning" or "Alarm summary.Disabled" says little by itself. Give each of them a help text. The two cleaning states should share one text, and so should the two alarm summary members. Labels, defaults, enumerations, access rights and addressing must stay as they are, and comments that say help is missing should be corrected.

The four factories concerned end their attribute lists with a ConstantLabelAttribute and nothing after it. For cleaning03 and cleaning04 that label is "State of cleaning". For the alarm summary members it is "Alarm summary.Disabled" and "Alarm summary.Unacknowledged". The comments on the two alarm members even record the gap, saying that they carry a label but no help attribute. So this is a hole in the metadata and not a fault in how it is read.

It matters because these are values a user can only look at. The cleaning lists hold DeviceReadableWritableAttribute(true, false), and the comments on the alarm members call both of them read-only. With nothing to change, the only useful thing the interface can offer is an explanation of what the value means. "Alarm summary.Disabled" in particular can be misread as saying that the summary itself is switched off, when it is one of several members of a summary.

The means already exist. ConstantHelpAttribute is the counterpart of ConstantLabelAttribute and is already used in this container with the same five arguments: resource set, key, identifier and two texts. Adding one to each list needs no new type and no new using directive. The alternative is to stretch the labels until they explain themselves, but a label probably sits in a narrow column, and changing it alters text that users already know. Leaving the labels alone and adding help keeps the two roles apart.

For the cleaning states I use one help entry for both slots, under the key CleaningState_Help. The two lists already share the label key CleaningState and its identifier, so a shared help entry follows the same idea: one concept, one resource, two slots. Separate entries would let the wording drift apart for no gain. The cost is that the text must be true of either slot, so it names neither, and the comment on the cleaning04 factory now says so.

The text itself stays careful. It says the value is the current state of the cleaning function as reported by the device, and that it can be read but not changed. The second half follows directly from the (true, false) access flags. I do not list the individual states, because those belong to the two enumeration types, and the types are separate for each slot. A help text that repeated their entries would have to be maintained next to them and could become wrong for one slot only.

For the alarm members I do the same with the key PA_ALARM_SUM. The text describes ALARM_SUM as a whole and names its four parts: current, unacknowledged, unreported and disabled. Both members are read against DS42_BitEnumerated16, so the text also says that each bit stands for one alarm. The label tells the user which part is on screen, and the help explains the group it belongs to. A text per member would be more specific, but the meaning of one part is hard to explain without the others, so it would mostly repeat itself.

Take cleaning04 as an example. Under the present lines its list gives the default 0, the type cleaning04_cleaning_state_active_Enumerated8 and the label "State of cleaning", and then it ends, so a request for help finds no attribute. Under the new lines the same list gives the same default, type and label, followed by help with the text "Current state of the cleaning function as reported by the device. The value can be read but not changed." For di01_alarm_sum_disabled the label stays "Alarm summary.Disabled", and the ALARM_SUM text comes after it where there is nothing today.

Order deserves a thought. I put the help attribute last in every list, so each existing attribute keeps its position. Code that looks attributes up by type sees one more kind, and code that walks the array by index still finds the old entries where they were. The arrays do become one element longer, so anything that compares their exact length would notice, though I think that is unlikely.

Resources are the part that still needs checking. The keys CleaningState_Help and PA_ALARM_SUM and their identifiers are new here, and they have to be free in DeviceModelResources or mean the same thing there. The last two arguments probably serve as built-in texts when no translation is found, so an untranslated entry should still show English. It is worth confirming that before translations are ordered. The current and unreported members of the same summary probably deserve the same entry, but they are outside these lists and should be looked at separately.

A test should build the containers and check that each of the four data objects offers a non-empty help text. It should also check that the cleaning states agree with each other in key and identifier, and that the two alarm members do too. Alongside that, it should pin the labels, so that help is seen to come in addition to them and not in their place.

@@ -70,7 +70,12 @@
                     "CleaningState",
                     "340c97f1-5195-424a-a3a1-eddfd091d976",
                     "State of cleaning",
-                    "State of cleaning")
+                    "State of cleaning"),
+                new ConstantHelpAttribute("DeviceModelResources",
+                    "CleaningState_Help",
+                    "7c2e51b8-94d3-4e0f-b6a7-3f18d05c92ea",
+                    "Current state of the cleaning function as reported by the device. The value can be read but not changed.",
+                    "Current state of the cleaning function as reported by the device. The value can be read but not changed.")
            };
         }
         #endregion
@@ -91,7 +96,9 @@
 
             /// <summary>
             /// Only the slot number (28) and the enumeration type differ from cleaning03's list.
-            /// Index 198, default 0, and the label key and identifier are identical.
+            /// Index 198, default 0, and the keys and identifiers of label and help are identical.
+            /// Both slots therefore show one help text, so its wording has to hold for either slot
+            /// and must not name one of them.
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] cleaning04_cleaning_state_active_Attrs() => new DataObjectDecoratorAttributeBase[]
            {
@@ -104,7 +111,12 @@
                     "CleaningState",
                     "340c97f1-5195-424a-a3a1-eddfd091d976",
                     "State of cleaning",
-                    "State of cleaning")
+                    "State of cleaning"),
+                new ConstantHelpAttribute("DeviceModelResources",
+                    "CleaningState_Help",
+                    "7c2e51b8-94d3-4e0f-b6a7-3f18d05c92ea",
+                    "Current state of the cleaning function as reported by the device. The value can be read but not changed.",
+                    "Current state of the cleaning function as reported by the device. The value can be read but not changed.")
            };
         }
         #endregion
@@ -288,7 +300,10 @@
             /// <summary>
             /// Read-only U16 whose bits are described by DS42_BitEnumerated16, a bit-enumeration
             /// list rather than a single-value one. Its fourth slot argument of 6 matches its
-            /// fourth place in the alarm_sum record. It carries a label but no help attribute.
+            /// fourth place in the alarm_sum record. Its help entry describes the alarm summary as
+            /// a whole. The key PA_ALARM_SUM and its identifier are shared with
+            /// di01_alarm_sum_unacknowledged, so editing that help resource changes the text for
+            /// both.
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] di01_alarm_sum_disabled_Attrs() => new DataObjectDecoratorAttributeBase[]
            {
@@ -301,7 +316,12 @@
                     "di01_alarm_sum_disabled",
                     "1a04e66a-3167-11e6-ba7d-70e2840a3eaa",
                     "Alarm summary.Disabled",
-                    "Alarm summary.Disabled")
+                    "Alarm summary.Disabled"),
+                new ConstantHelpAttribute("DeviceModelResources",
+                    "PA_ALARM_SUM",
+                    "b83f6d14-2a79-4c5e-9e01-d46a7f2b80c5",
+                    "ALARM_SUM summarizes the alarms of the Function Block in four parts: current, unacknowledged, unreported and disabled. Each bit stands for one alarm.",
+                    "ALARM_SUM summarizes the alarms of the Function Block in four parts: current, unacknowledged, unreported and disabled. Each bit stands for one alarm.")
            };
 
             /// <summary>
@@ -423,7 +443,9 @@
             /// <summary>
             /// Second member of alarm_sum, with fourth argument 2, and read-only. It shares
             /// DS42_BitEnumerated16 with di01_alarm_sum_disabled, so both read their bits against
-            /// the same list. Like disabled, it has a label but no help attribute.
+            /// the same list. The help key PA_ALARM_SUM and its identifier are shared with disabled
+            /// as well. The label tells the two members apart, and the help explains the summary
+            /// they belong to.
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] di01_alarm_sum_unacknowledged_Attrs() => new DataObjectDecoratorAttributeBase[]
            {
@@ -436,7 +458,12 @@
                     "di01_alarm_sum_unacknowledged",
                     "1a04e668-3167-11e6-9517-70e2840a3eaa",
                     "Alarm summary.Unacknowledged",
-                    "Alarm summary.Unacknowledged")
+                    "Alarm summary.Unacknowledged"),
+                new ConstantHelpAttribute("DeviceModelResources",
+                    "PA_ALARM_SUM",
+                    "b83f6d14-2a79-4c5e-9e01-d46a7f2b80c5",
+                    "ALARM_SUM summarizes the alarms of the Function Block in four parts: current, unacknowledged, unreported and disabled. Each bit stands for one alarm.",
+                    "ALARM_SUM summarizes the alarms of the Function Block in four parts: current, unacknowledged, unreported and disabled. Each bit stands for one alarm.")
            };
         }
         #endregion
